The number entry dialog wastes work on the weighing path. With isiSale set it looks up the scale settings on every timer tick, even on tills without a scale. After OK it keeps polling the scale, because only the other buttons stop the timer, so each weighed item can leave another poller on the UI thread. Confirming also rescans the text once per full-width character and rejects bad input through an exception.

Polling should run only while the dialog is open and a scale was configured when it opened, and confirming should be cheap. Returned values and the error message stay the same.

The expensive part of this dialog is the timer behind isiSale. Every 800 ms tmeiSale_Tick asks CNN.boolConfig for "isScale" and CNN.intConfig for "ScaleComPort", and if both allow it, calls CNN.GetScaleWeight(50) and copies a positive CNN.DScaleWeight into txtValue. A Windows Forms timer ticks on the UI thread, so whatever those calls cost is taken from the same thread that handles keypad taps and painting.

The first waste is where the settings are checked. The Load handler turns the timer on whenever isiSale is true, without asking whether there is a scale at all. On a till with no scale the dialog therefore wakes up every 800 ms, looks up a setting, finds nothing to do and goes back to sleep. On a till with a scale it repeats two lookups whose answers are not going to change while a modal number box is in front of the user.

The second waste is worse, because it does not end with the dialog. Cancel, Delete All and the three fraction buttons each set tmeiSale.Enabled to false before closing. btDeliFeeOk_Click does not: it sets value and value2 and calls Close with the timer still running. OK is the normal way to accept a weight, so the one path that forgets the timer is the one used most.

Closing a form shown with ShowDialog does not dispose it, and an enabled Windows Forms timer keeps itself alive until it is stopped or disposed. If the caller does not dispose the dialog after reading value, the timer goes on ticking, holds the closed form in memory and keeps reading the scale into a text box nobody will look at. The set-order and special screens do call Dispose on their number dialogs, but the quick-order and customer-order screens are the ones that set isiSale, and whether each of them always disposes still has to be checked. The dialog should not depend on it.

Some numbers make this concrete. Suppose three items are weighed and confirmed with OK, and none of the three dialogs is disposed. Under the present lines three timers remain, each firing 75 times a minute, which makes 225 ticks, 450 settings lookups and 225 scale reads a minute with no dialog open. Under the new lines each timer stops as its dialog closes, so the figure is zero. With "isScale" off, one open dialog goes from 75 ticks a minute to none.

For stopping, the obvious small fix is to copy the Enabled line into the OK handler as well. I prefer to put it in one place, an OnFormClosed override. It runs for a modal form however the form was closed, including a Close called from the forms that derive from this one, frmQuanInput and frmIteminput, and any button that gets added later. The copies in the other five handlers then have no purpose and go away, which leaves one rule instead of a habit that has already been missed once.

The override stops the timer before calling base.OnFormClosed, so anything that listens for FormClosed already finds polling finished. It leaves status, value and value2 alone, so what a caller reads after ShowDialog is still what the button handler set. If the same instance is shown again, Load runs again for the new showing and decides afresh whether to poll.

For the settings, I move the check into Load, at the point where the timer is switched on. When isiSale is false nothing is looked up, as now. When it is true, Enabled takes the result of the same condition the tick uses today: "isScale" on and "ScaleComPort" greater than zero. The tick is then left with only the read and the positive-weight test. The one observable difference is that a scale switched on or off in the settings while the dialog is already open counts only from the next opening, which seems right for a modal box.

I considered moving the scale read itself to a background thread, since GetScaleWeight probably waits on the serial port. But the result comes back through the shared CNN.DScaleWeight, and I would have to establish that CNN tolerates calls from another thread and that two readers cannot overlap on one port. That is a larger change with its own risks. Not polling when there is no reason to poll is safe and removes most of the waste, so the read stays where it is, with the same argument.

I also leave the overwrite behaviour as it is. A positive reading replaces whatever is in txtValue, including something typed by hand, and a zero or negative reading leaves the box alone. It is tempting to skip an unchanged weight, but comparing with the last reading instead of the box would let typed text survive where today it is replaced, and that is a different feature.

The rest of the weighing path is the OK handler. It runs eleven Replace calls over the text, ten for the full-width digits and one for the ideographic full stop, even though a number from the keypad or the scale normally contains neither. A single loop does the same job: the full-width digits are consecutive code points, so each maps to its ASCII digit by offset, and the full stop becomes a dot. The character array is allocated only once something needs replacing, so plain text comes back as the same string. This saving is small beside the timer, but it belongs to the same per-item cost.

Validation uses double.Parse inside a try with a bare catch, so a mistyped number costs a thrown exception before the message box appears. double.TryParse with just the string and an out variable uses the same number style and the current culture, so it accepts and rejects the same texts. The catch also happens to cover Close and would report a failure there as "Error Input Number."; with a plain condition such a failure would surface as itself, which is more honest and should not arise in normal use.

Two inputs show that the results hold. For "１２。５" the present chain produces "12.5" step by step, and the loop produces "12.5" in one pass; both parse under a culture with a dot as decimal separator, and value is "12.5". For "12a" neither form changes the text; today Parse throws and the catch shows the message, and under the new lines TryParse returns false and the else branch shows the same message. In both cases value holds "12a", value2 is not updated and the dialog stays open.

A test should pin down the timer first: with isiSale set and a scale configured, confirming with OK must leave no further scale reads, and the same must hold for Cancel, Delete All and the fraction buttons. With no scale configured, no tick should happen at all. After that come the confirmation results: full-width and mixed input, blank input giving "0", and a bad entry that shows the message, stays open and can then be corrected. While that message is up the dialog is still open, so polling continues behind it exactly as it does now.

@@ -3,7 +3,8 @@
  * showTitle, showTitle2, IsShowDot, showDeleAll, isiSale, ShowPerButt) before showing it, because
  * the Load handler copies them onto the controls. Each closing button sets status and value;
  * afterwards the caller reads status, value and value2, where status false means Cancel. When
- * isiSale is set, a timer fills the first box from a scale.
+ * isiSale is set and a scale is configured, a timer fills the first box from it until the
+ * dialog closes.
  */
 using System;
 using System.Drawing;
@@ -284,7 +285,12 @@
                 if (lbTitle2.Left + lbTitle2.Width > this.Width) lbTitle2.Left = this.Width - lbTitle2.Width;
             }
 
-            if (this.isiSale) tmeiSale.Enabled = true;
+            // The scale settings are read once per opening: without an enabled scale on a positive
+            // COM port the timer never runs. OnFormClosed stops it again.
+            if (this.isiSale)
+            {
+                tmeiSale.Enabled = CNN.boolConfig("isScale") && CNN.intConfig("ScaleComPort") > 0;
+            }
 
             // The 1/2, 1/3 and 1/4 buttons stay hidden unless ShowPerButt is set.
             if (this.ShowPerButt)
@@ -307,21 +313,20 @@
             //如果为空的时候读保存为0
             value = value.Length == 0 ? "0" : value;
 
-            value = value.Replace("０", "0").Replace("１", "1").Replace("２", "2").Replace("３", "3").Replace("４", "4").Replace("５", "5").Replace("６", "6")
-                  .Replace("７", "7").Replace("８", "8").Replace("９", "9").Replace("。", ".");
+            value = ToAsciiNumber(value);
 
             //如果不是数字将会显示错误
-            try
-            {
-                // Parsing only validates under the current culture; value keeps the cleaned text,
-                // value2 is captured only on success, and on failure an error box shows while the
-                // dialog stays open.
-                double.Parse(this.value);
+            // Parsing only validates under the current culture; value keeps the cleaned text,
+            // value2 is captured only on success, and on failure an error box shows while the
+            // dialog stays open.
+            double parsed;
+            if (double.TryParse(this.value, out parsed))
+            {
                 //直接退出
                 value2 = this.txtValue2.Text.Trim();
                 this.Close();
             }
-            catch
+            else
             {
                 frmShowMess myForm = new frmShowMess("Error Input Number.", 5);
                 myForm.ShowDialog();
@@ -332,10 +337,33 @@
 
         
 
+        /// <summary>
+        /// Turns full-width digits and the ideographic full stop into ASCII in a single pass. Text
+        /// that holds none of them is returned as it is, without allocating anything.
+        /// </summary>
+        private static string ToAsciiNumber(string text)
+        {
+            char[] chars = null;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                // The full-width digits are consecutive, so the offset gives the ASCII digit.
+                if (c >= '０' && c <= '９') c = (char)(c - '０' + '0');
+                else if (c == '。') c = '.';
+                else continue;
+
+                if (chars == null) chars = text.ToCharArray();
+                chars[i] = c;
+            }
+
+            return chars == null ? text : new string(chars);
+        }
+
 		private void btDeliFeeHide_Click(object sender, System.EventArgs e)
 		{
             // Cancel reports status false and leaves value as the caller set it.
-            tmeiSale.Enabled = false;
 			this.status = false;
 			this.Close();
 		}
@@ -343,7 +371,6 @@
         private void btDelAll_Click(object sender, System.EventArgs e)
         {
             // Delete All closes with status true and value "0".
-            tmeiSale.Enabled = false;
             this.status = true;
             value = "0";
             this.Close();
@@ -360,22 +387,30 @@
             numKey1.InputControl = this.txtValue2;
         }
 
+        /// <summary>
+        /// Stops the scale timer however the dialog was closed. A form shown with ShowDialog is not
+        /// disposed by closing it, and a running timer would go on reading the scale and keep the
+        /// closed form in memory.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tmeiSale.Enabled = false;
+            base.OnFormClosed(e);
+        }
+
         private void tmeiSale_Tick(object sender, System.EventArgs e)
         {
-            // Every 800 ms, when a scale is enabled on a positive COM port, reads the weight with
-            // CNN.GetScaleWeight(50) and overwrites txtValue only with a positive reading.
-            if (CNN.boolConfig("isScale") && CNN.intConfig("ScaleComPort") > 0)
-            {
-                CNN.GetScaleWeight(50);
-                if (CNN.DScaleWeight > 0) txtValue.Text = CNN.DScaleWeight.ToString();
-            }
+            // Every 800 ms reads the weight with CNN.GetScaleWeight(50) and overwrites txtValue only
+            // with a positive reading. The Load handler has already checked that a scale is
+            // configured, so the settings are not looked up again here.
+            CNN.GetScaleWeight(50);
+            if (CNN.DScaleWeight > 0) txtValue.Text = CNN.DScaleWeight.ToString();
         }
 
         private void btPer21_Click(object sender, System.EventArgs e)
         {
             // The fraction buttons close with status true and a fixed value of 0.5, 0.33 or 0.25
             // without reading the text box.
-            tmeiSale.Enabled = false;
             this.status = true;
             value = "0.5";
             this.Close();
@@ -383,7 +418,6 @@
 
         private void btPer31_Click(object sender, System.EventArgs e)
         {
-            tmeiSale.Enabled = false;
             this.status = true;
             value = "0.33";
             this.Close();
@@ -391,7 +425,6 @@
 
         private void btPer41_Click(object sender, System.EventArgs e)
         {
-            tmeiSale.Enabled = false;
             this.status = true;
             value = "0.25";
             this.Close();
